MDA connection and standby-power logging is hard to use when something goes wrong. While the MDA server is down, the watcher retries every few seconds and writes the same full exception each time, so the log fills with identical stack traces. When the connection comes back, nothing says how long it was gone. State-change entries show only the new state. Standby-power requests log nothing on success, an empty reply shows up only as a generic exception, and failures lose their stack trace. Please make these logs useful for diagnosing MDA problems without changing any results.

The class keeps one shared `ClientService`. It starts a background watcher that sleeps 3000 ms, checks whether `State` is `ServiceState.Connected`, and calls `Start()` when it is not. `Start()` calls `Stop()` and then `Start(MdaServerName)` on the client. On failure it logs "MDA连接异常，检查是否开启MDA服务" with the whole exception and returns. The catch is deliberate, so the watcher loop survives. The side effect is that while the MDA service is down, every three seconds adds a complete exception dump to the log. That is twenty copies a minute, all identical, and after a while the first one, the one that matters, is buried.

The recovery is just as quiet. When the server finally answers, the log says "连接MDA成功" and nothing else. It does not record how many attempts failed first, so an outage has to be worked out by counting error lines. The state-change handler writes only `【连接状态变化】 {e}`, which gives the new state but neither the state it left nor how long that state lasted. A short flap and a long outage look the same.

`SetStandbyPowerSupplyState` is the other gap. `TimingPower` calls it with true when at least one timer model exists and retries on false. A success leaves no trace, so I cannot tell from the log whether a request was sent at all. If `Request` returns null, or the content cannot be parsed into a `SetResponse`, the code throws a NullReferenceException. The catch then logs only `ex.Message`, so the log says "object reference not set" with no stack and no hint that the reply was empty. The requested value is not logged either.

For reconnects I count consecutive failures in a static int and use `Interlocked`. `Start()` is public and can run on the main thread as well as the watcher thread, so plain `++` could lose a count. On failure I increment the count. The full exception goes out on the first failure and then on every twentieth, which at the 3 s interval is roughly once a minute. The other failures get a one-line error with the count and `e.Message`. On success I exchange the counter back to 0. If it was above zero, the success line says how many attempts failed before. Otherwise it keeps the existing text. I considered moving the throttling into the watcher, but `Start()` is where the exception is known, and keeping it there also covers the direct call from `Program`.

In the failure path I read the current state through `_mdaClientService?.State`. An exception thrown inside the catch would escape `Start()` and end the watcher thread, and a null-conditional read does not throw when the client is null. The existing comment in `Start()` says errors are logged and not rethrown. I extend it to mention the throttling so it stays accurate.

For state changes I keep the previous state as a string, set through interpolation so it does not depend on whether `ServiceState` is an enum or a class, and its timestamp as a `DateTime`. The log becomes "previous -> new" plus how many seconds the previous state lasted. The initial previous state is "未知", which is honest for the first event. The watcher also logs once when its thread begins, with its interval, so a missing watcher shows up as a missing line. `Stop()` logs the state at the moment of a deliberate disconnect, so it can be told apart from a server-side drop.

For the standby request I time the call with `Environment.TickCount`. That avoids a new import, and the values involved are well inside its range. I log the requested value up front. The reply is split out so a null reply gets its own error and returns false, and a null `SetResponse` does the same. The 200 check keeps its message and adds the elapsed time. A success line with the elapsed time is new. The catch now logs the whole exception together with the requested value. Every path returns exactly what it returned before: false for a missing or unparsable reply, for a non-200 code and for any exception, and true only for 200. The only difference for those two cases is that they no longer pass through an exception first. The caller sees no difference.

Take an example where the server is down for four watcher cycles and then comes back. Today that gives four identical full error entries followed by "连接MDA成功". With the new lines, attempt 1 logs the full exception with "连续失败 1 次" and the current state. Attempts 2 to 4 log one short line each. The success then reads "连接MDA成功，此前连续失败 4 次". If the outage reaches attempt 20, that attempt logs the full exception again.

Now a standby call with true that gets ReturnCode 500. Today it logs the code and message and returns false. Afterwards it first logs the request value True, then the same code and message plus the elapsed milliseconds, and returns false. A call where `Request` returns null used to log only the NullReferenceException message. Now it logs "未收到回复" with the elapsed time and still returns false.

A test should pin down that `SetStandbyPowerSupplyState` returns false for a null reply, a null parse result and a non-200 code, and true for 200. It should also pin down that the failure counter resets after a successful `Start()`, so the next outage begins logging from 1 again. Under concurrent failing `Start()` calls, the count should equal the number of calls.

@@ -20,6 +20,9 @@
         private const string AppName = "com.cvte.sollevo.AdminFlows64";
         private static ClientService _mdaClientService;
         private static readonly object SyncLocker;
+        private static int _failedStartCount;
+        private static string _lastServerState = "未知";
+        private static DateTime _lastServerStateTime = DateTime.Now;
 
         static MdaClient()
         {
@@ -36,7 +39,12 @@
 
         private static void MdaClientOnServerStateChanged(object sender, ServiceState e)
         {
-            Log.Info($"【连接状态变化】 {e}");
+            var now = DateTime.Now;
+            var previousState = _lastServerState;
+            var previousDuration = now - _lastServerStateTime;
+            _lastServerState = $"{e}";
+            _lastServerStateTime = now;
+            Log.Info($"【连接状态变化】 {previousState} -> {e}，前一状态持续 {previousDuration.TotalSeconds:F1} 秒");
         }
 
         public static ClientService GetMdaClientService(string appName)
@@ -63,14 +71,31 @@
             {
                 // Stop comes before Start, so a client that is not connected is reset before
                 // reconnecting. Errors are logged and not rethrown, so the watcher loop keeps
-                // running.
+                // running. Because the watcher retries every 3 s, the full exception is only
+                // logged on the first failure and then on every 20th consecutive failure.
                 _mdaClientService.Stop();
                 _mdaClientService.Start(MdaServerName);
-                Log.Info("连接MDA成功");
+                var failedBefore = Interlocked.Exchange(ref _failedStartCount, 0);
+                if (failedBefore > 0)
+                {
+                    Log.Info($"连接MDA成功，此前连续失败 {failedBefore} 次");
+                }
+                else
+                {
+                    Log.Info("连接MDA成功");
+                }
             }
             catch (Exception e)
             {
-                Log.Error("MDA连接异常，检查是否开启MDA服务" + e);
+                var failedCount = Interlocked.Increment(ref _failedStartCount);
+                if (failedCount == 1 || failedCount % 20 == 0)
+                {
+                    Log.Error($"MDA连接异常，检查是否开启MDA服务（连续失败 {failedCount} 次，当前状态：{_mdaClientService?.State}）" + e);
+                }
+                else
+                {
+                    Log.Error($"MDA连接异常（连续失败 {failedCount} 次）：{e.Message}");
+                }
             }
         }
 
@@ -78,6 +103,7 @@
         {
             // Checks every 3 s for as long as the process lives, and calls Start again whenever
             // the client is missing or not Connected.
+            Log.Info("MDA 连接监控线程已启动，检查间隔 3 秒");
             while (true)
             {
                 Thread.Sleep(3000);
@@ -95,13 +121,16 @@
 
         public static void Stop()
         {
+            Log.Info($"主动断开MDA连接，当前状态：{_mdaClientService.State}");
             _mdaClientService.Stop();
         }
 
         public static bool SetStandbyPowerSupplyState(bool isStandbyPowerOpen)
         {
+            var startTick = Environment.TickCount;
             try
             {
+                Log.Info($"通过 MDA 设置待机电源开关状态：{isStandbyPowerOpen}");
                 var requestBody = new List<bool> { isStandbyPowerOpen };
                 var mdaRequest = new SetRequest
                 {
@@ -114,22 +143,35 @@
                 var header = new RequestMessageHeader(MdaServerName);
                 string json = Serializer.ToJson(mdaRequest);
                 var message = new RequestMessage(header, json);
-                var response = Serializer.ToObject<SetResponse>(_mdaClientService.Request(message).Content);
+                var reply = _mdaClientService.Request(message);
 
-                // Only ReturnCode 200 counts as success. Any other code, or any exception
-                // (including a missing or unparsable reply), returns false so the caller can
-                // retry.
-                if (response.ReturnCode != 200)
+                // Only ReturnCode 200 counts as success. Any other code, a missing or unparsable
+                // reply, or any exception returns false so the caller can retry.
+                if (reply == null)
                 {
-                    Log.Error($"通过 MDA 设置待机电源开关状态失败，返回码：{response.ReturnCode}，错误消息：{response.Message}");
+                    Log.Error($"通过 MDA 设置待机电源开关状态失败，未收到回复，耗时 {Environment.TickCount - startTick} ms");
                     return false;
                 }
 
+                var response = Serializer.ToObject<SetResponse>(reply.Content);
+                if (response == null)
+                {
+                    Log.Error($"通过 MDA 设置待机电源开关状态失败，无法解析回复，耗时 {Environment.TickCount - startTick} ms");
+                    return false;
+                }
+
+                if (response.ReturnCode != 200)
+                {
+                    Log.Error($"通过 MDA 设置待机电源开关状态失败，返回码：{response.ReturnCode}，错误消息：{response.Message}，耗时 {Environment.TickCount - startTick} ms");
+                    return false;
+                }
+
+                Log.Info($"通过 MDA 设置待机电源开关状态成功，耗时 {Environment.TickCount - startTick} ms");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error("通过 MDA 设置待机电源开关状态时发生异常，异常信息：" + ex.Message);
+                Log.Error($"通过 MDA 设置待机电源开关状态时发生异常，请求值：{isStandbyPowerOpen}，耗时 {Environment.TickCount - startTick} ms，异常信息：" + ex);
                 return false;
             }
         }
